When adding a product row or an extra-charge row to a station fails to save, the error is shown but the unsaved row stays in the station's service list in memory. The next successful save of that station then stores a row the user was told had failed. After a failed add, the list should hold exactly the rows it held before, and the error should still be shown.

Both AddService and AddKala put the new ServiceView into data.LstService before they even open a database context. Only then do they begin a transaction, call UpdateJson and commit. The catch block rolls back the transaction and shows the error, but a rollback only affects the database. Nothing undoes the change to the in-memory list, and the callback is skipped, so the control probably does not redraw and the user has no hint that the extra row is there. Since UpdateJson receives the whole StationView, any later successful call with the same object carries the leftover row along.

Take a station with two rows where UpdateJson throws during AddService. Today LstService holds three rows after the error message, and if the user tries again and it works, four rows are passed to UpdateJson although only one add succeeded. With the new code the list is back to two rows after the failure, and the retry passes three. AddKala behaves the same way, only with RowType AddSharje instead of Mahsoul.

I keep a reference to the new row so that the catch block can remove it from the list. The row also goes into the list inside the try block, directly before UpdateJson. That matters because GetDb and BeginTransaction run outside the try: if the connection cannot be opened there, the catch never runs, and a row added earlier would stay behind. That exception still leaves the handler as it does now, but the list has not gained a row. Building a copy of the station for saving would be the other route, but the callback receives data itself, and the control probably relies on that same object, so undoing the one addition is the smaller and safer step.

The callback sits inside the same try, after Commit. If it throws, the row is already stored, and removing it would make memory disagree with the database in the opposite direction. A saved flag, set right after Commit, tells the two cases apart, so the row is removed only when the commit did not complete. I do the removal before Rollback because Rollback can itself throw when the connection has been lost, and the list should be correct even then. How a failing callback is reported stays as it is. When LstService was null, a failed add leaves an empty list rather than null, which is already what the null check prepares for.

A test should make UpdateJson throw and check that the row count is unchanged, that the error is shown and that the callback is not called, for both handlers. It should also cover a failing BeginTransaction, and a callback that throws after a successful commit, where the new row must remain. The success path should still end with one additional row with Tedad 1 and one callback.

@@ -140,22 +140,28 @@
             {
                 data.LstService = new List<ServiceView>();
             }
-            data.LstService.Add(new ServiceView
+            var service = new ServiceView
             {
                 RowType = (int)LkpServiceViewRowType.Mahsoul,
                 Tedad = 1
-            });
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                // The callback runs only after a commit; if UpdateJson throws, the transaction is
-                // rolled back, the error is shown and the control is not refreshed.
-                IDbContextTransaction transaction = db.Database.BeginTransaction();
-                try
-                {
+            };
+            bool saved = false;
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                // The callback runs only after a commit; if UpdateJson throws, the new row is taken
+                // out of the list again, the transaction is rolled back, the error is shown and the
+                // control is not refreshed.
+                IDbContextTransaction transaction = db.Database.BeginTransaction();
+                try
+                {
+                    // Added only once the transaction is open, so a failed connection leaves the
+                    // list as it was.
+                    data.LstService.Add(service);
                     _stationBll.UpdateJson(data, db);
 
 
                     transaction.Commit();
+                    saved = true;
                     if (act != null)
                     {
                         act(data);
@@ -163,6 +169,11 @@
                 }
                 catch (Exception exception)
                 {
+                    // Without this, the next successful save would store the failed row too.
+                    if (!saved)
+                    {
+                        data.LstService.Remove(service);
+                    }
                     transaction.Rollback();
                     OkErrorMessage.ShowMessage(exception);
                 }
@@ -225,20 +236,23 @@
             {
                 data.LstService = new List<ServiceView>();
             }
-            data.LstService.Add(new ServiceView
+            var service = new ServiceView
             {
                 RowType = (int)LkpServiceViewRowType.AddSharje,
                 Tedad = 1
-            });
-            using (HesabdariDBDataContext db = GetDb())
-            {
-                IDbContextTransaction transaction = db.Database.BeginTransaction();
-                try
-                {
+            };
+            bool saved = false;
+            using (HesabdariDBDataContext db = GetDb())
+            {
+                IDbContextTransaction transaction = db.Database.BeginTransaction();
+                try
+                {
+                    data.LstService.Add(service);
                     _stationBll.UpdateJson(data, db);
 
 
                     transaction.Commit();
+                    saved = true;
                     if (act != null)
                     {
                         act(data);
@@ -246,6 +260,11 @@
                 }
                 catch (Exception exception)
                 {
+                    // As in AddService, a row that was not stored must not stay in the list.
+                    if (!saved)
+                    {
+                        data.LstService.Remove(service);
+                    }
                     transaction.Rollback();
                     OkErrorMessage.ShowMessage(exception);
                 }
